The social networks and the request tags are both declared here, but nothing connects them. Code that holds a network and needs its connect, disconnect or user info tag has to spell the pairing out itself, and so does code that receives a tag and wants to know its network. The numbering differs between blocks, so this is easy to get wrong. Please offer the lookup in both directions. An unrecognised network should give the generic connect or disconnect tag, but no user info tag. A tag that names none of the three networks should give no network. Existing names and numbers must stay.

The present code declares three networks, NPSnsTypeFaceBook at 101, NPSnsTypeTwitter at 102 and NPSnsTypeGooglePlus at 103, and separately a long list of request tags, many of which carry one of those networks in their name. The relation between the two exists only in the spelling of the members and in the comments. Nothing in the type system lets a caller go from one to the other.

That matters because tags are what the rest of the program passes around. ToyManager has a case on NPRequestTypeTag.NPRequestTypeUnregisterSVC, and AnswerAccount takes a tag together with its listener. Code of that sort that cares which network a request belongs to has to keep its own table, and probably more than one such table would appear over time.

The tempting shortcut is arithmetic, and the comments almost invite it. Connect starts at 7000 with the generic tag and Facebook follows at 7001, so subtracting 100 from the network value and adding 7000 works. For Twitter, 102 gives 7002, which is the right connect tag. The same offset from 7050 gives 7052, the right disconnect tag.

The user info block breaks that pattern. It has no generic tag, so Facebook sits on 7100 itself and Twitter on 7101. The same sum applied to Twitter gives 7102, one too far, so a request would be labelled with the wrong network and nothing would complain. This is the concrete reason to state the pairing by name and not derive it from numbers.

I therefore want explicit switches over the enum members. They are longer than a formula, but each pairing can be read and checked by eye, and a gap or a shifted block cannot alter the result. An attribute on each member read through reflection would also work, though it is slower and heavier than a handful of cases deserves. A static dictionary would need building at start-up and gains nothing at this size.

The natural home is beside the two enums, as extension methods in a static class I call NPSnsTagExtensions. Enums cannot hold methods of their own, and extension methods let a caller write the lookup directly on the value in hand. Before settling on the class name I still have to check that the WELVIVIK namespace does not already use it elsewhere.

Connect and disconnect need an answer for a value that is none of the three networks. An enum variable can hold any int, and one that was never assigned holds 0, while the members begin at 101. Both blocks already have a generic tag for a request without a specific network, so GetConnectTag falls back to NPRequestTypeSNSConnect and GetDisconnectTag to NPRequestTypeSNSDisconnect. Throwing there would ignore a meaning the tags already provide.

User info has no generic tag to fall back on, so GetUserInfoTag has to say that there is no answer. Returning default(NPRequestTypeTag) would be a trap, because zero is NPRequestTypeLoginWithNX, a real operation. A nullable result keeps the absent case distinct and makes the caller deal with it. I prefer that to a bool with an out parameter, since the out value would still be that misleading login tag whenever the lookup fails.

The reverse direction, GetSnsType, takes a tag and returns a nullable network. It cannot stop at the three blocks the forward methods use, because the network also appears in the names of post, image post, app invite, share and login tags. Facebook has the most of them; Twitter has only connect, disconnect, user info and login. NPRequestTypeEncryptForJoinNXKWithGPlus is a general request by nature, yet it names GPlus, so it belongs with that network as well.

Two values show the difference. Today a caller holding NPSnsTypeTwitter has no member to ask for a tag; with the new methods it gets NPRequestTypeSNSConnectWithTwitter, NPRequestTypeSNSDisconnectWithTwitter and NPRequestTypeSNSGetUserInfoWithTwitter. A caller holding (NPSnsType)0 gets the two generic tags and then null for user info.

In the other direction, NPRequestTypeLoginWithFB gives NPSnsTypeFaceBook and NPRequestTypePostImageGooglePlus gives NPSnsTypeGooglePlus. The generic NPRequestTypeSNSConnect gives null, because it does not say which network is meant. NPRequestTypeGetLoginType gives null for the same reason, as does a number that matches no tag at all. The round trip therefore holds for the three named networks, but an unknown network that becomes a generic tag does not come back as the value it started from.

The cost of explicit cases is that they can fall behind the enums. The compiler does not warn when a switch with a default misses a new member: a fourth network would quietly get generic tags, and a new network-specific tag would report no network. So I want a reminder next to the last network and another in the summary of the tag enum, where somebody adding a member is already reading. The comments on the connect and user info blocks should also say what an unknown network gets, since the presence or absence of a generic tag decides it.

Compatibility is simple. No member is renamed, renumbered or removed, so a stored int keeps its meaning and a switch over tags compiles as it does now. The methods are purely additional and hold no state. I also keep to plain switch statements and nullable value types, because the project is a Unity one and may be built with an older C# compiler.

A test should pin all three networks through all three forward methods, with Twitter user info checked against 7101 since that is where the offset goes wrong. It should then feed each of those nine tags to GetSnsType and expect the starting network. Beyond that, it should cover the value 0 in every forward method, one post, share and login tag in the reverse direction, and the generic connect and disconnect tags giving null. A useful extra is to walk every tag whose name contains Facebook, Twitter, GPlus or GooglePlus and require a network for it, which would catch a forgotten case; NPRequestTypeLoginWithFB needs its own check because its name is abbreviated.

@@ -4,7 +4,8 @@
  * run from 0 to 55. Social connect, disconnect, user info, post, share, backup and plate tags
  * begin at 7000. Game platform operations begin at 8002, and login variants run from 9000 to
  * 10000. Because every value is written out, the bands can grow without shifting the numbers of
- * existing tags.
+ * existing tags. A static class of extension methods relates the networks to the tags that name
+ * them.
  */
 using UnityEngine;
 
@@ -22,11 +23,13 @@
 		NPSnsTypeFaceBook	= 101,
 		NPSnsTypeTwitter	= 102,
 		NPSnsTypeGooglePlus = 103
+		// A new network also needs its cases in every method of NPSnsTagExtensions.
 	}
 
 	/// <summary>
 	/// Values are explicit and sparse, so any int stored or compared against a tag depends on these
-	/// exact numbers, and renumbering a member changes what that int means.
+	/// exact numbers, and renumbering a member changes what that int means. A new tag that names one
+	/// of the NPSnsType networks also needs a case in NPSnsTagExtensions.GetSnsType.
 	/// </summary>
 	public enum NPRequestTypeTag
 	{
@@ -92,7 +95,8 @@
 
 		/// <summary>
 		/// Connect and disconnect each start with a generic tag, followed by Facebook, Twitter and
-		/// GPlus in that order, e.g. 7050 is the generic disconnect and 7051 is Facebook.
+		/// GPlus in that order, e.g. 7050 is the generic disconnect and 7051 is Facebook. The generic
+		/// tags are also what NPSnsTagExtensions gives for an unknown network.
 		/// </summary>
 		NPRequestTypeSNSConnect = 7000,
 		NPRequestTypeSNSConnectWithFacebook = 7001,
@@ -106,7 +110,7 @@
 		
 		/// <summary>
 		/// Unlike the two blocks above, this block has no generic tag, so Facebook takes the round
-		/// hundred itself.
+		/// hundred itself, and NPSnsTagExtensions gives null for an unknown network.
 		/// </summary>
 		NPRequestTypeSNSGetUserInfoWithFacebook = 7100,
 		NPRequestTypeSNSGetUserInfoWithTwitter = 7101,
@@ -169,4 +173,99 @@
 		/// </summary>
 		NPRequestTypeGetLoginType = 10000
 	};
+
+	/// <summary>
+	/// Relates a social network to the request tags that name it, in both directions.
+	/// </summary>
+	public static class NPSnsTagExtensions
+	{
+		/// <summary>
+		/// Gives the generic connect tag when the value is not a named network.
+		/// </summary>
+		public static NPRequestTypeTag GetConnectTag(this NPSnsType snsType)
+		{
+			switch (snsType)
+			{
+				case NPSnsType.NPSnsTypeFaceBook:
+					return NPRequestTypeTag.NPRequestTypeSNSConnectWithFacebook;
+				case NPSnsType.NPSnsTypeTwitter:
+					return NPRequestTypeTag.NPRequestTypeSNSConnectWithTwitter;
+				case NPSnsType.NPSnsTypeGooglePlus:
+					return NPRequestTypeTag.NPRequestTypeSNSConnectWithGPlus;
+				default:
+					return NPRequestTypeTag.NPRequestTypeSNSConnect;
+			}
+		}
+
+		/// <summary>
+		/// Gives the generic disconnect tag when the value is not a named network.
+		/// </summary>
+		public static NPRequestTypeTag GetDisconnectTag(this NPSnsType snsType)
+		{
+			switch (snsType)
+			{
+				case NPSnsType.NPSnsTypeFaceBook:
+					return NPRequestTypeTag.NPRequestTypeSNSDisconnectWithFacebook;
+				case NPSnsType.NPSnsTypeTwitter:
+					return NPRequestTypeTag.NPRequestTypeSNSDisconnectWithTwitter;
+				case NPSnsType.NPSnsTypeGooglePlus:
+					return NPRequestTypeTag.NPRequestTypeSNSDisconnectWithGPlus;
+				default:
+					return NPRequestTypeTag.NPRequestTypeSNSDisconnect;
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the value is not a named network. There is no generic tag to return, and
+		/// default(NPRequestTypeTag) is NPRequestTypeLoginWithNX, a real request.
+		/// </summary>
+		public static NPRequestTypeTag? GetUserInfoTag(this NPSnsType snsType)
+		{
+			switch (snsType)
+			{
+				case NPSnsType.NPSnsTypeFaceBook:
+					return NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithFacebook;
+				case NPSnsType.NPSnsTypeTwitter:
+					return NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithTwitter;
+				case NPSnsType.NPSnsTypeGooglePlus:
+					return NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithGPlus;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the network that the tag names, or null for generic tags and all other requests.
+		/// </summary>
+		public static NPSnsType? GetSnsType(this NPRequestTypeTag tag)
+		{
+			switch (tag)
+			{
+				case NPRequestTypeTag.NPRequestTypeSNSConnectWithFacebook:
+				case NPRequestTypeTag.NPRequestTypeSNSDisconnectWithFacebook:
+				case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithFacebook:
+				case NPRequestTypeTag.NPRequestTypePostFacebook:
+				case NPRequestTypeTag.NPRequestTypePostImageFacebook:
+				case NPRequestTypeTag.NPRequestTypeAppInviteFacebook:
+				case NPRequestTypeTag.NPRequestTypeShareFacebook:
+				case NPRequestTypeTag.NPRequestTypeLoginWithFB:
+					return NPSnsType.NPSnsTypeFaceBook;
+				case NPRequestTypeTag.NPRequestTypeSNSConnectWithTwitter:
+				case NPRequestTypeTag.NPRequestTypeSNSDisconnectWithTwitter:
+				case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithTwitter:
+				case NPRequestTypeTag.NPRequestTypeLoginWithTwitter:
+					return NPSnsType.NPSnsTypeTwitter;
+				case NPRequestTypeTag.NPRequestTypeEncryptForJoinNXKWithGPlus:
+				case NPRequestTypeTag.NPRequestTypeSNSConnectWithGPlus:
+				case NPRequestTypeTag.NPRequestTypeSNSDisconnectWithGPlus:
+				case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithGPlus:
+				case NPRequestTypeTag.NPRequestTypePostGooglePlus:
+				case NPRequestTypeTag.NPRequestTypePostImageGooglePlus:
+				case NPRequestTypeTag.NPRequestTypeLoginWithGPlus:
+					return NPSnsType.NPSnsTypeGooglePlus;
+				default:
+					return null;
+			}
+		}
+	}
 }
